The week detail screen only switches between days when the user taps or swipes the tabs themselves. The page model exposes no notion of the current tab, no way to ask whether an earlier or later day exists, and nothing a "previous day" or "next day" button could bind to. We want bindable previous/next navigation between the week's tabs. It should move one tab at a time, never run past the first or last tab, and report whether each direction is possible so the buttons can disable themselves. The currently shown tab should also be available for binding.

The page model holds a week, an ObservableCollection of Tab and a SelectedIndex. Init fills all three from the tuple that the home page pushes. It gives each tab a back-reference to this model, assigns Tabs first and then sets SelectedIndex from the tuple's third item. After that the model does nothing with the index. It only stores whatever the view writes back. So any control on the page that wants to step to the adjacent day has to do its own arithmetic against the tab collection in code-behind. That duplicates the bounds logic, and the model has no idea whether stepping is allowed.

The gap sits in this model. It is the only place that knows both the tab collection and the selected position, so it should be the one to answer "is there a previous tab", "is there a next tab" and "which tab is showing", and to carry out the step. A button should not reach into Tabs directly.

I plan to add two commands, PreviousTabCommand and NextTabCommand, together with read-only HasPreviousTab, HasNextTab and SelectedTab properties. I will use Xamarin.Forms.Command, written fully qualified. The Xamarin.Forms namespace also contains a type named Tab, so a using directive would make the existing Tab references ambiguous against LANTAVO.Models.Tab. The qualified name avoids that. Both commands get a can-execute delegate built from the matching Has property, so a bound button disables itself at the ends of the week. The commands are created once in a new parameterless constructor and exposed as get-only properties. FreshMvvm still constructs the model the same way, and push calls like the one in HomePageModel pass the same tuple as before.

An alternative the code suggests is to keep only SelectedIndex and let the view bind buttons to converters comparing it with Tabs.Count. That spreads the bounds rule into XAML and still leaves nothing that can execute the step. Another option is to wrap SelectedIndex in modular arithmetic so "next" on the last day wraps to the first. For a training week, wrapping from the last day back to day one is surprising. I prefer clamping and disabling at the ends.

The stepping itself goes into a private MoveSelection(offset). It returns early when tabs is null or empty. Otherwise it adds the offset to selectedIndex, clamps the result into 0 through Count - 1, and assigns it through the SelectedIndex setter, so the usual change notification fires. The clamp also covers an index the tuple supplies out of range. Init passes Item3 through unchecked. With three tabs and an index of 5, "previous" lands on 2, the last real tab, not 4. With an index of -1 (nothing selected), "next" lands on 0.

HasPreviousTab is true when tabs is non-null, non-empty and selectedIndex is above 0. HasNextTab is true when tabs is non-null and selectedIndex is below Count - 1. For an empty collection, Count - 1 is -1, so HasNextTab stays false for any index of -1 or more, and MoveSelection's early return covers the rest. SelectedTab returns null when tabs is null or the index is outside the collection, and otherwise returns tabs[selectedIndex]. That keeps a binding to it from throwing on an unusual tuple.

Keeping these derived values current is the part that needs care. They depend on both Tabs and SelectedIndex. I add a private RaiseNavigationChanged that raises SelectedTab, HasPreviousTab and HasNextTab and calls ChangeCanExecute on both commands. It runs from both setters after their own notification. The Tabs setter matters here. In Init, SelectedIndex is set after Tabs, but the SelectedIndex setter returns early when the value does not change. A tuple asking for tab 0 on a fresh model, whose index is already 0, would otherwise never refresh the commands, and "next" would stay disabled. The command calls use the null-conditional operator. The constructor assigns the commands before any setter can run, but the helper then stays safe whatever order things happen in.

Two examples. Take a week of three tabs opened with index 0. Today the model ends with SelectedIndex 0 and offers nothing else. With the change, HasPreviousTab is false, HasNextTab is true, SelectedTab is the first tab, and executing NextTabCommand sets SelectedIndex to 1, after which both Has properties are true. Open the same week with index 2. HasNextTab is false, NextTabCommand cannot execute, and PreviousTabCommand moves to 1. When the user swipes the tabs and the view writes SelectedIndex back, the same setter path refreshes the buttons. This assumes the page binds SelectedIndex two-way, which the existing setter suggests but still has to be checked in the page.

Nothing else changes for existing callers. Init's behaviour, the Title and Tabs values, the Tab.Model assignment and the order of notifications for Tabs and SelectedIndex stay as they are. The new notifications follow the existing ones. The WeekDetailPage code-behind only checks that its BindingContext is this type, which still holds. I will extend the header comment so it mentions the stepping and its clamping. The inline comment about assigning Tabs before the index stays accurate.

A test should cover the following. On a fresh model with no Init data, both commands cannot execute and SelectedTab is null. Init with three tabs and index 0 enables only "next", even though the index setter did not fire. Stepping past either end leaves the index at 0 or 2. An out-of-range initial index is clamped on the first step. An empty tab list keeps both directions disabled and the index untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one training week as a set of tabs. It receives a Tuple of the week, its prebuilt tabs and
  * the index of the tab to open first, as sent by ProgramsListPageModel. Any other Init data is
- * ignored, leaving Tabs null and the title empty.
+ * ignored, leaving Tabs null and the title empty. The previous and next tab commands step the
+ * selection one tab at a time and are clamped to the first and last tab.
  */
 using FreshMvvm;
 using LANTAVO.Models;
@@ -19,6 +20,13 @@
         ObservableCollection<Tab> tabs;
         string title;
         int selectedIndex;
+
+        public WeekDetailPageModel()
+        {
+            PreviousTabCommand = new Xamarin.Forms.Command(() => MoveSelection(-1), () => HasPreviousTab);
+            NextTabCommand = new Xamarin.Forms.Command(() => MoveSelection(1), () => HasNextTab);
+        }
+
         public ObservableCollection<Tab> Tabs
         {
             get { return tabs; }
@@ -30,6 +38,7 @@
                 tabs = value;
 
                 RaisePropertyChanged(nameof(Tabs));
+                RaiseNavigationChanged();
             }
         }
 
@@ -58,8 +67,34 @@
                 selectedIndex = value;
 
                 RaisePropertyChanged(nameof(SelectedIndex));
+                RaiseNavigationChanged();
             }
         }
+
+        public Tab SelectedTab
+        {
+            get
+            {
+                if (tabs == null || selectedIndex < 0 || selectedIndex >= tabs.Count)
+                    return null;
+
+                return tabs[selectedIndex];
+            }
+        }
+
+        public bool HasPreviousTab
+        {
+            get { return tabs != null && tabs.Count > 0 && selectedIndex > 0; }
+        }
+
+        public bool HasNextTab
+        {
+            get { return tabs != null && selectedIndex < tabs.Count - 1; }
+        }
+
+        public Xamarin.Forms.Command PreviousTabCommand { get; }
+
+        public Xamarin.Forms.Command NextTabCommand { get; }
 
         public override void Init(object initData)
         {
@@ -89,5 +124,28 @@
                 }
             }
         }
+
+        void MoveSelection(int offset)
+        {
+            if (tabs == null || tabs.Count == 0)
+                return;
+
+            var target = selectedIndex + offset;
+            if (target < 0)
+                target = 0;
+            else if (target >= tabs.Count)
+                target = tabs.Count - 1;
+
+            SelectedIndex = target;
+        }
+
+        void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedTab));
+            RaisePropertyChanged(nameof(HasPreviousTab));
+            RaisePropertyChanged(nameof(HasNextTab));
+            PreviousTabCommand?.ChangeCanExecute();
+            NextTabCommand?.ChangeCanExecute();
+        }
     }
 }
